When the profile screen gets pack or player data it cannot show properly, the log says little or nothing about why. A bundle with no purchase record or a parameter of the wrong type ends in a bare null reference. Levels with impossible track counts give a wrong progress value silently, and bundles beyond the available rows vanish without a word. The failed pack art message gives only a key. We want log messages that identify the bundle, row or parameter at fault, so bad data can be traced. What the screen displays, and how it fails, should stay as it is.

The view trusts what it is given, and where that trust is misplaced it leaves almost no trace. SetData looks up the purchase record with BoughtMusicBundles.Find, which returns null when no record has the bundle's id. Nothing checks that. The first sign of trouble is the read of bd.tracksAnsweredLevel1, which throws a null reference exception that names neither the bundle nor the row. With many pack rows filled by the same code, a stack trace alone cannot tell which pack is at fault.

The second gap is quieter. Each level's progress is the answered count divided by the level's track count, both cast to float. Float division by zero does not throw. A level with 0 tracks and 0 answers gives NaN, and one with 0 tracks and 3 answers gives infinity. A record with more answers than the level has tracks, say 12 of 10, gives 1.2, which is not a share at all. None of these cases says anything today, and the result probably flows on into the slider, where it looks like a display glitch.

The third gap is in UpdateGui. Both parameters are fetched with an as cast, so a value of the wrong type becomes null instead of failing with a message. For bundles, the next statement reads b.Count and throws. For playerData the null most likely surfaces further on, when the name is filled in, which is even more misleading. The loop over bundles also breaks once index reaches packCount, and the comment there already says that a warning would be good to have.

I want each of these points to log at the moment the bad value is known, with enough identity to act on. For the missing record that means the bundle id, its name and the GameObject name of the row. I let execution continue into the same failure afterwards. Returning early or treating the progress as zero is tempting, but that would decide how a pack without a record should look, and would hide a fault that currently stops the refresh. That is a separate decision from making the fault readable. I use error level for the null cases, because a failure follows, and warning level where the screen carries on.

For the level counts I prefer one small method, called three times with the level number, over three copies of the same condition. It reports two distinct cases, no tracks and more answers than tracks, because they point to different causes: the first to the bundle's content, the second to the player's record. The calls sit directly after the three answered counts are read, so every value needed is at hand and a missing record has already been reported before that point. Correct counts, such as 5 of 10 or a complete 10 of 10, log nothing.

The texture callback already logs an error, but only with the key. I keep its opening wording and add the row name and the bundle id. There is a subtlety: the callback may arrive after the row has been handed another bundle, since the bundle field holds whatever the last SetData call stored. So the message says which bundle the row now holds and does not claim that this is the bundle that asked for the art. The key remains the reliable link to the request.

For the casts I keep the raw object in a local so that the message can give its actual type, or the word null if the key is present with no value. Suppose bundles arrives as an array of MusicBundle. Today the cast yields null and b.Count throws with no hint. With the new lines the log first says that the bundles parameter should be a List of MusicBundle but is MusicBundle[], and then the same exception follows. Passing a correct list takes the same path as before and logs nothing.

For the overflow, the warning belongs where the loop breaks, since that point is only reached when there is at least one bundle more than packCount. It gives the total, the number of rows, how many bundles are left out and the id of the first one skipped. If packCount is 64 and the list holds 70, the message reports 70 bundles, 64 rows and 6 not shown; today that same list produces no output. A list that exactly fills the rows ends the loop normally and stays quiet. The break leaves the loop, so one refresh gives at most one such warning.

The cost is repetition: SetData runs whenever a row is given a bundle, so a faulty bundle logs again on every refresh. I accept that, because remembering what was already reported would add state to the row for little gain, and correct data is silent.

A test should pin down both the messages and the unchanged outcome. A missing record should log one error with the bundle id and still throw. Counts of 0 of 0 and 12 of 10 should each give one warning with the right level number, and 10 of 10 none. A wrongly typed bundles value should name its type before the exception. One bundle too many should warn once, while an exact fit should not.

@@ -57,6 +57,13 @@
 
         //calculate the XP. this is for a bundle so use that data to calc XP
         BoughtBundleData bd = PlayerProfile.Instance.BoughtMusicBundles.Find(bun => bun.bundleId == b.bundleId);
+        if (bd == null)
+        {
+            // The answered counts below cannot be read without the record, so name the bundle
+            // before that fails.
+            Debug.LogErrorFormat("ERROR: No bought-bundle record for bundle '{0}' ({1}) in row '{2}'.",
+                bundle.bundleId, bundle.Name, name);
+        }
 
         // Progress uses the bought-bundle record whose bundleId matches this bundle. Each level's
         // track count gives the denominator, and the answered-track list for that level in the
@@ -70,6 +77,10 @@
         int DoneB = bd.tracksAnsweredLevel2.Count;
         int DoneC = bd.tracksAnsweredLevel3.Count;
 
+        LogBadLevelCounts(1, DoneA, totalA);
+        LogBadLevelCounts(2, DoneB, totalB);
+        LogBadLevelCounts(3, DoneC, totalC);
+
 
         float levelProgressA = ((float)DoneA) / ((float)totalA);
         float levelProgressB = ((float)DoneB) / ((float)totalB);
@@ -83,12 +94,31 @@
 
     }
 
+    // Reports counts that cannot give a level a progress share between 0 and 1. It only logs; the
+    // progress is worked out from the same counts either way.
+    void LogBadLevelCounts(int level, int answered, int total)
+    {
+        if (total == 0)
+        {
+            Debug.LogWarningFormat("WARNING: Bundle '{0}' ({1}) has no tracks in level {2} ({3} answered), so row '{4}' has no valid progress.",
+                bundle.bundleId, bundle.Name, level, answered, name);
+        }
+        else if (answered > total)
+        {
+            Debug.LogWarningFormat("WARNING: Bundle '{0}' ({1}) has {2} answered tracks in level {3} but only {4} tracks, in row '{5}'.",
+                bundle.bundleId, bundle.Name, answered, level, total, name);
+        }
+    }
+
     //...............................................
     void LoadBundleTexture(string key, Texture2D texture)
     {
         if (texture == null)
         {
-            Debug.LogErrorFormat("ERROR: Texture failed to load for key '{0}'.", key);
+            // The row may have been given another bundle since the load began, so the key is what
+            // identifies the request.
+            Debug.LogErrorFormat("ERROR: Texture failed to load for key '{0}' (row '{1}', now holding bundle '{2}').",
+                key, name, bundle.bundleId);
             return;
         }
 
@@ -424,7 +454,13 @@
         if (param != null && param.ContainsKey("playerData"))
         {
             //Init Data.
-            PlayerData pdata = param["playerData"] as PlayerData;
+            object rawPlayerData = param["playerData"];
+            PlayerData pdata = rawPlayerData as PlayerData;
+            if (pdata == null)
+            {
+                Debug.LogErrorFormat("ERROR: Profile parameter 'playerData' should be a PlayerData but is {0}.",
+                    rawPlayerData == null ? "null" : rawPlayerData.GetType().Name);
+            }
 
             //Setting ID.
             if (UnitySingleton<UILocalisation>.Instance.Enabled)
@@ -547,7 +583,13 @@
         // The bundles entry must be a List<MusicBundle>, and its count is shown as packs unlocked.
         if(param != null && param.ContainsKey("bundles"))
         {
-            List<MusicBundle> b = param["bundles"] as List<MusicBundle>;
+            object rawBundles = param["bundles"];
+            List<MusicBundle> b = rawBundles as List<MusicBundle>;
+            if (b == null)
+            {
+                Debug.LogErrorFormat("ERROR: Profile parameter 'bundles' should be a List of MusicBundle but is {0}.",
+                    rawBundles == null ? "null" : rawBundles.GetType().Name);
+            }
             gameStatsArea.packsUnlocked.Textbox.SetText(b.Count.ToString());
 
             //Show all packs.
@@ -561,7 +603,9 @@
                 // filled and the rest are skipped, though the count still reads 70.
                 if (index >= packCount)
                 {
-                    //could be too many. Good warning to have.
+                    // Reached only when there are more bundles than rows, and once per refresh.
+                    Debug.LogWarningFormat("WARNING: Profile got {0} bundles but has only {1} pack rows; {2} not shown, starting with bundle '{3}'.",
+                        b.Count, packCount, b.Count - packCount, bundle.bundleId);
                     break;
                 }
                 packStatsArea.packs[index].SetData(bundle);
